Reading one day of meeting suggestions copes badly with incomplete XML. If the input runs out before the day's closing tag turns up, parsing never returns and the calling thread spins; it should fail with an XmlException instead. A Date with no text is still sent to date parsing, and a DayQuality holding only white space is still sent to quality parsing; both should leave the default value in place. A self-closed Suggestion should not appear in the day's suggestions, since it offers no meeting time. Complete days must read exactly as they do today.

The parser is a pull loop over a shared XmlTextReader. It looks at the current node, acts on the elements it knows, and then calls reader.Read() to move on. By its own comment, the end tag of SuggestionDayResult is what stops it. That works as long as the tag is there to be met, and there are a few inputs for which the loop or the field handling has no sensible answer.

The worst of them is the end of input. Both the outer loop and the loop over the suggestion array call reader.Read() and throw away the result. Read returns false once there is nothing left, and it returns false again on every later call. The reader then sits on no node at all, so no name comparison can match and nothing ends the loop. The result is a busy loop with no exception and no timeout, which is a poor way for a client to learn that a response is wrong.

For a plainly truncated document, XmlTextReader itself raises an XmlException, because it tracks unclosed elements. The silent false comes when the document is well formed but the awaited tag never arrives. Take a document whose only element is DayQuality, in the types namespace, with the text Good. Today the text goes to EnumUtil.ParseSuggestionQuality, the next Read lands past the last node and returns false, and the loop goes round for ever. With the new code that same Read causes an XmlException saying that the input ended before the end of the SuggestionDayResult element was reached.

I considered simply leaving the loop when Read returns false. That would be shorter, but it would hand back a half-filled day that looks like a real one, with a default date or a shortened list and no hint that anything is missing. An exception is more honest, and XmlException is the type the reader already uses for broken input, so code that handles one case handles the other.

Both loops need the same check, so I put it in one small private method, ReadNext, which takes the name of the element being waited for. The name goes into the message, so a failure inside the array reads differently from a failure in the day itself. The array loop matters here because the Suggestion parser moves the same reader. If that parser ever ran past its own end tag, the array loop could miss its closing tag as well and would spin in the same way.

The second gap is the Date element. Its text goes straight into Util.ParseDateTime without any check, while the DayQuality branch right after it tests for null and zero length first. For an empty Date element, ReadString gives an empty string, and that empty string is what ParseDateTime receives today. I expect it throws on that, though its body still has to be checked. With the new code the call is not made, and date stays at DateTime.MinValue, which is already the documented value for a day without a Date element.

The DayQuality check is itself a little too narrow. An element that contains only a line break and some indentation gives a string such as a newline followed by two spaces. Its length is 3, so it passes the present test and reaches the enum parser. There is no quality in that text, so the field should keep SuggestionQuality.None. I use one helper, HasText, for both branches; it trims before it measures the length. The parsers still receive the original untrimmed string, so any value with real content is handled as it is now.

The third gap is a self-closed Suggestion. The comment in that branch says the Suggestion constructor leaves the reader on the closing Suggestion tag, and a self-closed element has no such tag. What the constructor does then depends on its own code: it probably either returns an object full of defaults or reads on in search of a closing tag. Neither is useful. A suggestion with no time is nothing a user can pick, and reading on could swallow the entries that follow.

So I test reader.IsEmptyElement before constructing anything and pass over the entry. The reader stays on that element, and the normal step at the bottom of the array loop moves to the next node. For an array with one self-closed entry followed by one full entry, the list ends up with only the full one. An entry written with separate opening and closing tags still goes to the constructor, because there the tag it stops on does exist.

For callers the visible differences are limited to these inputs. The response class builds each day with new SuggestionDay(reader) and exposes the days as a list, and none of that needs to change. A caller that indexes into a day's suggestions may find fewer entries than elements in the XML if some were self-closed, which is intended. The method comment should state both the elements that are passed over and the exception, and the field comments should say when the defaults remain.

Tests should pin down the end of input first: a reader over a lone DayQuality element must raise XmlException, ideally under a test timeout so a regression shows as a failure and not as a stuck run. Next come an empty Date and a Date holding only spaces, both giving DateTime.MinValue, and a white-space DayQuality giving SuggestionQuality.None.

The array needs a self-closed entry before a full one, expecting a count of one, and a self-closed entry alone, expecting an empty list. Finally, a complete day with a date, a quality and two full suggestions should keep its values, its order and the reader's final position on the closing SuggestionDayResult tag, since whatever reads the next day probably relies on that position.

@@ -11,9 +11,13 @@
         #region Member Variables
         
         /// <summary>
-        /// Stays at DateTime.MinValue if no Date element is read.
+        /// Stays at DateTime.MinValue if no Date element is read, or if it holds no text.
         /// </summary>
         private System.DateTime date;
+
+        /// <summary>
+        /// Stays at SuggestionQuality.None if no DayQuality element is read, or if it holds no text.
+        /// </summary>
         private Independentsoft.Exchange.SuggestionQuality quality = Independentsoft.Exchange.SuggestionQuality.None;
 
         private System.Collections.Generic.IList<Independentsoft.Exchange.Suggestion> suggestions = new System.Collections.Generic.List<Independentsoft.Exchange.Suggestion>();
@@ -38,8 +42,12 @@
         
 		/// <summary>
 		/// The caller must position the reader at or inside a SuggestionDayResult element, since
-		/// that end tag is what stops the loop.
+		/// that end tag is what stops the loop. Date and DayQuality elements without text and
+		/// self-closed Suggestion elements are passed over as if they were absent.
 		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// The input ends before the end of the SuggestionDayResult element is reached.
+		/// </exception>
 		private void Parse(System.Xml.XmlTextReader reader)  
 		{            
 			while(true)
@@ -47,13 +55,18 @@
 				if(reader.IsStartElement() && reader.LocalName == "Date" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string temp = reader.ReadString();
-					this.date = Independentsoft.Exchange.Util.ParseDateTime(temp);
+
+					// A Date without text leaves the field at its default.
+					if (HasText(temp))
+					{
+						this.date = Independentsoft.Exchange.Util.ParseDateTime(temp);
+					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "DayQuality" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string tmp = reader.ReadString();
 
-					if (tmp != null && tmp.Length > 0)
+					if (HasText(tmp))
 					{
 						this.quality = EnumUtil.ParseSuggestionQuality(tmp);
 					}
@@ -64,10 +77,15 @@
 					{
 						if (reader.IsStartElement() && reader.LocalName == "Suggestion" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
-							// The Suggestion constructor leaves the reader on the </Suggestion>
-							// end tag. The following Read then moves on to the next array entry.
-							Suggestion suggestion = new Suggestion(reader);
-							suggestions.Add(suggestion);
+							// A self-closed Suggestion has no end tag for its parser to stop on and
+							// no meeting time to offer, so it is neither parsed nor listed.
+							if (!reader.IsEmptyElement)
+							{
+								// The Suggestion constructor leaves the reader on the </Suggestion>
+								// end tag. The following read then moves on to the next array entry.
+								Suggestion suggestion = new Suggestion(reader);
+								suggestions.Add(suggestion);
+							}
 						}
 						
 						// An empty SuggestionArray ends the loop with the list left empty.
@@ -76,7 +94,7 @@
 							break;
 						}
                     
-						reader.Read();
+						ReadNext(reader, "SuggestionArray");
 					}
 				}
 				
@@ -94,8 +112,33 @@
 					}
 				}
                 
-				reader.Read();
+				ReadNext(reader, "SuggestionDayResult");
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next node. At the end of the input Read returns false on every
+		/// call, so a loop that waits for an end tag would never finish if it ignored the result.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <param name="elementName">The element whose end the calling loop is waiting for.</param>
+		/// <exception cref="System.Xml.XmlException">
+		/// There is no further node to read.
+		/// </exception>
+		private static void ReadNext(System.Xml.XmlTextReader reader, string elementName)
+		{
+			if (!reader.Read())
+			{
+				throw new System.Xml.XmlException("The XML input ended before the end of the " + elementName + " element was reached.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of an element holds anything besides white space.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
         public System.DateTime Date
